The test of the overlay form with a second project that is scaled and mirrored only checks one pixel on the second project's own panel, where its S point was placed. If that panel were mirrored or scaled around S, S would stay put and the test would still pass. Both S and N should be checked on the second panel, and the first panel's points as well, so that drawing the overlay leaves neither panel's points changed.

The last test saves two projects of one patient. The first has 100 pixels per millimetre, with S at (250, 200) and N at (500, 170). The second has 50 pixels per millimetre, with S at (350, 200) and N at (100, 170), so N lies left of S. Inside the fusion form the test reads one pixel, picture 1 at (350, 200), and expects it to be pure red. That pins only the S point of the second panel.

One point cannot tell a faithful drawing from one transformed about that same point. Suppose the panel were drawn mirrored about S, or scaled by the 100/50 ratio about S. S would still land at (350, 200), so the assert would hold, while N would land at (600, 170) or (-150, 170) instead of (100, 170). N is the point that shows the mirror. The first panel is not checked at all, although it shares the form with the overlay that is built from it.

I will add a small helper beside Picture. It captures a panel once and returns the colours at a list of points, so every point of a panel is read from the same drawing. The test then reads S and N on picture 0 at (250, 200) and (500, 170), and on picture 1 at (350, 200) and (100, 170). It asserts all four are red by ARGB, the same comparison the existing assert uses. I prefer this to calling Picture once per pixel, because each call copies a whole bitmap. It also keeps the reads of one panel from straddling a redraw.

The existing S assert stays, as the first of the second panel's values. All the expected coordinates lie inside the saved images: the largest is (500, 170), and the overlay test reads the fused picture at (435, 325), so these images are at least that large. Points are probably drawn red by default on both panels. The second panel's S is already expected to be red without any toggle, and the first panel is the unscaled project, so it should draw the same way. Some of this still rests on how the form draws points, so each assert gets a message naming the panel and point. A failure then says which one moved.

With the present code, a panel mirrored about S gives red at (350, 200) and the test passes. With the new asserts, the same panel gives a non-red colour at (100, 170), and the assert for the second panel's N fails. A correct form gives red at all four points, and the test passes as before. The doc comment above the test changes to say that both panels show their points as placed.

@@ -46,6 +46,16 @@
             return new Bitmap(MainWindow.FindAll<PictureBox>(form).ElementAt(index).Image);
         }
 
+        /// <summary>
+        /// The colours of one picture at the given points, all read from a single capture so they
+        /// come from the same drawing.
+        /// </summary>
+        private static Color[] Pixels(Form form, int index, params Point[] at)
+        {
+            Bitmap picture = Picture(form, index);
+            return at.Select(p => picture.GetPixel(p.X, p.Y)).ToArray();
+        }
+
         private static bool Differ(Bitmap a, Bitmap b)
         {
             // Samples every seventh pixel in each direction, sized by a, so b must be at least as
@@ -277,7 +287,8 @@
 
         /// <summary>
         /// A second project with half the first's pixels per millimetre, facing the other way, is
-        /// scaled and mirrored for the overlay; its own panel still shows it as it was placed.
+        /// scaled and mirrored for the overlay; both projects' own panels still show S and N as
+        /// they were placed.
         /// </summary>
         [Fact]
         public void TheSecondPanelShowsItsPointsAsPlacedWhenTheOverlayScalesAndMirrorsIt()
@@ -288,22 +299,27 @@
             window.SaveSAndN("朝左", new Point(400, 300), 50, new Point(350, 200), new Point(100, 170), patient);
             window.Menu("搜索", () => MainWindow.AnswerSearch(patient, string.Empty, "朝右"));
             window.CompareWith("朝左");
-            Color s = Color.Empty;
+            Color[] first = null, second = null;
             window.Press(window.Form.PatientArea, "对比", () => Ui.Answer<DataCompareForm>(compare =>
             {
                 Ui.Answer<ImageFusionForm>(form =>
                 {
-                    // Picture 1 is the second project's own panel, and (350, 200) is where its S
-                    // point was placed, so a red pixel there shows the point drawn unscaled and
-                    // unmirrored.
-                    s = Picture(form, 1).GetPixel(350, 200);
+                    // Picture 0 is the first project's panel and picture 1 the second's. Each
+                    // pair is S then N where they were placed, so red pixels at both show the
+                    // points drawn unscaled and unmirrored. S alone would not catch a panel
+                    // mirrored or scaled about S, since S stays put; N would move.
+                    first = Pixels(form, 0, new Point(250, 200), new Point(500, 170));
+                    second = Pixels(form, 1, new Point(350, 200), new Point(100, 170));
                     form.Close();
                 });
                 MainWindow.Push(compare, "图像融合");
                 compare.Close();
             }));
 
-            Assert.Equal(Color.Red.ToArgb(), s.ToArgb());
+            Assert.True(Color.Red.ToArgb() == first[0].ToArgb(), "first S " + first[0]);
+            Assert.True(Color.Red.ToArgb() == first[1].ToArgb(), "first N " + first[1]);
+            Assert.True(Color.Red.ToArgb() == second[0].ToArgb(), "second S " + second[0]);
+            Assert.True(Color.Red.ToArgb() == second[1].ToArgb(), "second N " + second[1]);
         }
     }
 }
